Repeating a redirect should be harmless, but today it is not. If the target page is already the application's bare root page, it is thrown away and rebuilt, losing whatever the driver was doing there. This includes the login page. Worse, an online driver sent to the main tabs is marked as having seen the welcome, and the next onboarding redirect sends them back to document upload.

A redirect to the page already showing should leave it untouched, even if the onboarding status has moved on. Welcome-seen drivers should always land on the main tabs, online or not. Moves between different pages stay as they are.

There are two separate faults here, and both show up only on the second redirect. The first is in how RedirectUserPage decides whether to replace the root page. The second is in how the onboarding status is mapped to a screen name. I treat them as one job because fixing either alone still leaves a repeated redirect that disturbs the driver.

Take the page replacement first. Each ordinary case asks whether App.Current.MainPage is a NavigationPage. If it is, the replacement is skipped when CurrentPage already has the target type. If it is not, the else branch assigns a new page with no further check. But the pages these cases assign are bare ones, not wrapped in a NavigationPage. So the method's own result is exactly the shape its skip test does not recognise: after one redirect, the next one to the same screen always takes the else branch.

A concrete input makes this plain. Say the root is a bare UploadPage and the method receives ScreenNameUploadPage. Under the present lines the NavigationPage test is false, so a second UploadPage is constructed and assigned, and anything held by the first instance goes with it. Under the new lines the root is recognised as an UploadPage, so nothing is constructed and the same instance stays in place.

The second fault comes from the status that the onboarding redirect writes itself. For a driver whose training is done, whose background status is accepted and who is online, it sets OnbordStatus to the welcome-seen value and chooses the main tabbed page. That value has no case of its own in the switch, and the method's summary says that any unlisted status goes to the upload page. So the first call gives ScreenNameMainTabbedPage and a second call, with nothing else changed, gives ScreenNameUploadPage. With the welcome-seen status given its own case, both calls give ScreenNameMainTabbedPage.

One alternative for the second fault is to stop writing the welcome-seen status at all. I reject that because the assignment is made on purpose, and other code probably reads OnbordStatus later to tell whether the welcome is behind the driver. Giving the status a destination repairs the loop without altering what is stored in memory.

I also considered letting the welcome-seen status share the TrainingDone branch, so that background status and the online flag are examined again. That would send a driver who goes offline for the evening to the go-online page, although the status says they are past that step. It would also call ToUpper on BackgroundStatus for a status that does not need it today. Going straight to the main tabs is simpler and matches the screen chosen at the moment the status is written. The cost is that a background status that later changes is not rechecked by this route. Today's upload page does not recheck it either.

While in that switch I group the labels that share a destination. Create and UploadDocument both lead to the upload page, and four others all lead to the training page, yet each carries its own copy of the assignment. With one branch per destination, a status without a home is much easier to notice. None of those six statuses changes its target.

For the page replacement, the smallest repair would be a second type test in every else branch. That means seven more copies of a condition that is already repeated seven times, with the page type written out by hand in each. I prefer a single generic helper that answers whether a page of the wanted type is at the root, bare or as the CurrentPage of a NavigationPage, and a second one that assigns a page only when the answer is no. Each case then states just the page it wants.

The helper takes a factory delegate rather than relying on a new() constraint. The constraint demands a true parameterless constructor, whereas the present expressions would also compile against a constructor whose parameters are all optional. Passing a lambda keeps the construction expression exactly as it stands. It also means the constructor runs only when the root really is replaced, which matters if a page starts loading data while it is being built.

The login case needs separate care. It leaves any NavigationPage root alone, whatever page that root shows, and I keep that outer test because dropping it would change when a signed-in stack is replaced. Inside it, the shared helper now also leaves a bare LoginPage in place. So a login redirect that arrives while the driver is typing into that page no longer swaps it for an empty one. A null root still gets a new page, in this case and in the others, since null matches neither type test.

The behaviour I am giving up is the accidental refresh. Today a redirect to the page already at the bare root produces a fresh instance, and some flow may lean on that. The likeliest example is a driver who moves from DocumentIsVerified to BankAccountInformationSaved: both lead to TrainingBeingDonePage, so that page now stays as it is. If it reads the status only in its constructor it would go on showing the earlier state, and that still has to be checked on the page itself. A page that needs to react to a status change should do so itself rather than depend on being destroyed.

Similarly, the main tabbed page keeps its selected tab when a redirect to it repeats, where a rebuilt page would probably start on its first one. A modal page open above a matching bare root also stays open now. That is how a matching page inside a NavigationPage is already treated, because the present test looks only at CurrentPage and not at modals, so I leave modals out of the decision and let the two root shapes behave alike.

The public method names and signatures stay as they are, and the new helpers are private. The job event tracking and push notification code use the same shared instance for its connectivity check, and nothing in this work touches that. The summaries need mending, though, because one says a bare root page is always replaced and the other places the welcome-seen status among the unlisted ones.

Tests should pin identity, not just type. With a bare UploadPage root, redirecting to the upload screen must leave the very same instance in MainPage, and redirecting to the go-online screen must still replace it. The same pair is worth having for a NavigationPage root, along with login over a bare LoginPage and login over a NavigationPage showing something else. For onboarding, the key case is an online driver with training done and an accepted background status. Two calls in a row must end on the same MainTabbedPage instance, and a third call after the online flag is cleared must stay there too.

@@ -91,7 +91,8 @@
         /// Chooses a screen from App.CurrentDriver.OnbordStatus and hands it to RedirectUserPage.
         /// Statuses Create and UploadDocument, and any unlisted status, go to the upload page.
         /// DocumentIsVerified, BankAccountInformationSaved, TrainingToBeDone and DriverOTPFailed
-        /// all go to the training page. Only TrainingDone looks further, at the background status
+        /// all go to the training page. SeenDranoZoWelcome always goes to the main tabbed page,
+        /// whatever the online flag. Only TrainingDone looks further, at the background status
         /// and the online flag. App.CurrentDriver must be set, and for TrainingDone its
         /// BackgroundStatus must be non-null, since this method has no try/catch around ToUpper.
         /// </summary>
@@ -102,27 +103,22 @@
             switch (App.CurrentDriver.OnbordStatus)
             {
                 case AppConstants.DriverOnbordStatusCreate:
-                    strNavigationScreenName = AppConstants.ScreenNameUploadPage;
-                    break;
-
                 case AppConstants.DriverOnbordStatusUploadDocument:
                     strNavigationScreenName = AppConstants.ScreenNameUploadPage;
                     break;
 
                 case AppConstants.DriverOnbordStatusDocumentIsVerified:
-                    strNavigationScreenName = AppConstants.ScreenNameTrainingBeingDonePage;
-                    break;
-
                 case AppConstants.DriverOnbordStatusBankAccountInformationSaved:
-                    strNavigationScreenName = AppConstants.ScreenNameTrainingBeingDonePage;
-                    break;
-
                 case AppConstants.DriverOnbordStatusTrainingToBeDone:
-                    strNavigationScreenName = AppConstants.ScreenNameTrainingBeingDonePage;
-                    break;
                 //"driver_otp_failed" return onboarding status in case of otp failed 4 times
                 case AppConstants.DriverOnbordStatusDriverOTPFailed:
                     strNavigationScreenName = AppConstants.ScreenNameTrainingBeingDonePage;
+                    break;
+
+                // The TrainingDone case below writes this status when it opens the main tabbed
+                // page, so a repeated redirect has to lead back to that same page.
+                case AppConstants.DriverOnbordStatusSeenDranoZoWelcome:
+                    strNavigationScreenName = AppConstants.ScreenNameMainTabbedPage;
                     break;
 
                 case AppConstants.DriverOnbordStatusTrainingDone:
@@ -140,7 +136,8 @@
                         {
                             // Mutates the in-memory driver status before navigating to the main
                             // tabbed page, so later reads of OnbordStatus see the welcome-seen
-                            // value instead of TrainingDone.
+                            // value instead of TrainingDone. The next redirect then takes that
+                            // status's own case above.
                             App.CurrentDriver.OnbordStatus = AppConstants.DriverOnbordStatusSeenDranoZoWelcome;
                             strNavigationScreenName = AppConstants.ScreenNameMainTabbedPage;
                         }
@@ -279,135 +276,52 @@
 
         /// <summary>
         /// Replaces App.Current.MainPage with a new page instead of pushing onto a stack, so the
-        /// previous page tree is dropped. A replacement is skipped only when the root is a
-        /// NavigationPage whose CurrentPage already has the target type. A bare root page is always
-        /// replaced, even if it is already that same page type. Unknown names fall to default and
-        /// do nothing.
+        /// previous page tree is dropped. A replacement is skipped when the target page is already
+        /// showing, either as the bare root page or as the CurrentPage of a NavigationPage root, so
+        /// repeating a redirect keeps the page and its state. A page that must react to a changed
+        /// driver status has to do so itself, since it is not rebuilt. Unknown names fall to
+        /// default and do nothing.
         /// </summary>
         public void RedirectUserPage(string pageName)
         {
             switch (pageName)
             {
                 case AppConstants.ScreenNameUploadPage:
-                   {
-                        if (App.Current.MainPage is NavigationPage navigationPage)
-                        {
-                            if (!(navigationPage.CurrentPage is UploadPage))
-                            {
-                                App.Current.MainPage = new UploadPage();
-                            }
-                        }
-                        else
-                        {
-                            App.Current.MainPage = new UploadPage();
-                        }
-                    }
+                    ShowRootPage(() => new UploadPage());
                     break;
 
                 case AppConstants.ScreenNameBankAccountPage:
-                    {
-                        if (App.Current.MainPage is NavigationPage navigationPage)
-                        {
-                            if (!(navigationPage.CurrentPage is BankAccountPage))
-                            {
-                                App.Current.MainPage = new BankAccountPage();
-                            }
-                        }
-                        else
-                        {
-                            App.Current.MainPage = new BankAccountPage();
-                        }
-                    }
+                    ShowRootPage(() => new BankAccountPage());
                     break;
 
                 case AppConstants.ScreenNameTrainingBeingDonePage:
-                    {
-                        if (App.Current.MainPage is NavigationPage navigationPage)
-                        {
-                            if (!(navigationPage.CurrentPage is TrainingBeingDonePage))
-                            {
-                                App.Current.MainPage = new TrainingBeingDonePage();
-                            }
-                        }
-                        else
-                        {
-                            App.Current.MainPage = new TrainingBeingDonePage();
-                        }
-                    }
+                    ShowRootPage(() => new TrainingBeingDonePage());
                     break;
 
                 case AppConstants.ScreenNameBackgroundCheckPage:
-                    {
-                        if (App.Current.MainPage is NavigationPage navigationPage)
-                        {
-                            if (!(navigationPage.CurrentPage is BackgroundCheckPage))
-                            {
-                                App.Current.MainPage = new BackgroundCheckPage();
-                            }
-                        }
-                        else
-                        {
-                            App.Current.MainPage = new BackgroundCheckPage();
-                        }
-                    }
+                    ShowRootPage(() => new BackgroundCheckPage());
                     break;
 
                 case AppConstants.ScreenNameGoOnlinePage:
-                    {
-                        if (App.Current.MainPage is NavigationPage navigationPage)
-                        {
-                            if (!(navigationPage.CurrentPage is GoOnlinePage))
-                            {
-                                App.Current.MainPage = new GoOnlinePage();
-                            }
-                        }
-                        else
-                        {
-                            App.Current.MainPage = new GoOnlinePage();
-                        }
-                    }
+                    ShowRootPage(() => new GoOnlinePage());
                     break;
 
                 case AppConstants.ScreenNameMainTabbedPage:
-                    {
-                        if (App.Current.MainPage is NavigationPage navigationPage)
-                        {
-                            if (!(navigationPage.CurrentPage is MainTabbedPage))
-                            {
-                                App.Current.MainPage = new MainTabbedPage();
-                            }
-                        }
-                        else
-                        {
-                            App.Current.MainPage = new MainTabbedPage();
-                        }
-                    }
+                    ShowRootPage(() => new MainTabbedPage());
                     break;
 
                 case AppConstants.ScreenNameHomePage:
-                    {
-                        if (App.Current.MainPage is NavigationPage navigationPage)
-                        {
-                            if (!(navigationPage.CurrentPage is HomePage))
-                            {
-                                App.Current.MainPage = new HomePage();
-                            }
-                        }
-                        else
-                        {
-                            App.Current.MainPage = new HomePage();
-                        }
-                    }
+                    ShowRootPage(() => new HomePage());
                     break;
 
                 // Behaves differently from the other cases: any NavigationPage root is left alone,
-                // whatever page it shows, and a new LoginPage is set only when the root is not a
-                // NavigationPage.
+                // whatever page it shows, and a new LoginPage is set only when the root is neither
+                // a NavigationPage nor already a LoginPage.
                 case AppConstants.ScreenNameLoginPage:
                     {
                         if (!(App.Current.MainPage is NavigationPage))
                         {
-                            App.Current.MainPage = new LoginPage();
+                            ShowRootPage(() => new LoginPage());
                         }
                     }
                     break;
@@ -415,6 +329,36 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Makes the created page the application root unless a page of that type is already
+        /// showing there. The factory runs only when the root is really replaced, so a skipped
+        /// redirect constructs no page.
+        /// </summary>
+        private void ShowRootPage<TPage>(Func<TPage> createPage) where TPage : Page
+        {
+            if (!IsRootPageShowing<TPage>())
+            {
+                App.Current.MainPage = createPage();
+            }
+        }
+
+        /// <summary>
+        /// Looks through a NavigationPage root to its CurrentPage and compares any other root
+        /// directly. A root that is not set yet matches no page type. Modal pages above the root
+        /// are not considered.
+        /// </summary>
+        private bool IsRootPageShowing<TPage>() where TPage : Page
+        {
+            Page rootPage = App.Current.MainPage;
+
+            if (rootPage is NavigationPage navigationPage)
+            {
+                return navigationPage.CurrentPage is TPage;
+            }
+
+            return rootPage is TPage;
         }
 
         /// <summary>
